The image-emphasize tests promise more than they check. The UiAniImageEmphasize test says three copies grow while on screen and fall back to scale 1 and alpha 0.75 off screen, but only the first copy is looked at. The other two could stay put and the test would still pass. In the UiEffectController test, the controller that is meant to stay idle shares the very same effect object with the one that starts on start. Its result can be masked by, or can interfere with, the running controller's state. Each test should pin down what its name and comments describe.

The emphasize test builds its object through the Ui helper, runs half a second and collects every Image under the component. It confirms there are four: the original plus three copies. After that, every check on the copies goes through imgs[1]. It checks that imgs[1] has grown past scale 1, then moves the object off screen and checks that imgs[1] is back at scale 1 and alpha 0.75. Copies at indices 2 and 3 are never inspected. If the component only animated its first copy, or reset only the first one when leaving the screen, the test would stay green even though the comment above it speaks of "the copies".

The test also takes imgs[1] to be a copy and imgs[0] to be the original, but nothing checks that ordering. GetComponentsInChildren returns the root's own component first. A second Image cannot sit on the same object, because Graphic is probably marked as disallowing multiples. So index 0 should be the Image the helper added. I want to state that as an assertion, with Assert.Same against emphasize.GetComponent<Image>(). Then the loops over the copies rest on something the test itself has confirmed rather than on an assumption.

The fix for the copies is a loop from index 1 to the end of imgs, used twice. The first loop asserts growth on every copy while on screen. The second asserts scale 1 and alpha 0.75 on every copy after the move. I bound it by imgs.Length, which was just asserted to be 4, rather than hard-coding 3. The count check stays where it is, so a wrong count still fails with a clear message before the loops run. I also keep the existing comparisons exactly as they are: the strict greater-than-1 on scale, and the exact equality for 1 and 0.75f. Only their reach widens. I also update the off-screen comment so it says every copy falls back, matching the new loop.

Take a component that grows only its first copy. After 0.5 s, imgs[1] might be at 1.2 while imgs[2] and imgs[3] stay at 1. Today that passes. Under the new loop, the check on imgs[2] fails, because 1 is not greater than 1. Likewise, if leaving the screen reset only imgs[1], the second loop now catches imgs[2] still above 1.

The UiEffectController test creates one Emphasize instance, sets its img through Loop.Set, and then hands that same instance to both on and off through the uiEffect field. The placed controller comes from Object.Instantiate, so Unity serialisation probably gives it its own effect. On and off, however, share one C# object set by reflection. If the effect keeps any state, such as the copies it spawned or a flag saying it has started, then off's start logic runs against state that belongs to on. Off disabling itself could tear down on's copies, or on starting could make off look active. The final assertions, two images under on and none under off with off disabled, then depend on how the shared object happens to behave rather than on each controller alone.

The straightforward repair is a second Emphasize instance for off, pointing at the same img and handed to off through Loop.Set. I keep the shared source image: the point is that the controllers do not share effect state, not that they draw different pictures. Everything on's side of the test stays as it is, including isStartOnStart, the Instantiate call taken before the first frame, and the four assertions after Loop.Frame. Only their independence from off improves. I add a short comment saying why off gets its own instance, so nobody folds the two back together later.

I considered also asserting that placed's images are distinct from on's. That would be trivially true for two separate hierarchies and would pin nothing, so I leave it out. I also leave the exact float comparisons alone. Turning them into tolerance checks would loosen them, which is not the aim here.

For a test that passes today against a correct component, nothing changes in the outcome. The loops only fail where a copy other than the first misbehaves. The separate effect only matters where shared state was hiding a fault in one controller or the other.

@@ -51,12 +51,20 @@
         Image[] imgs = emphasize.GetComponentsInChildren<Image>();
         // The original image plus three growing copies.
         Assert.Equal(4, imgs.Length);
-        Assert.True(imgs[1].transform.localScale.x > 1);
-        // Moved off screen, the copies fall back to scale 1 and alpha 0.75.
+        // The first image found is the original on the object itself; the rest are copies.
+        Assert.Same(emphasize.GetComponent<Image>(), imgs[0]);
+        for (int i = 1; i < imgs.Length; i++)
+        {
+            Assert.True(imgs[i].transform.localScale.x > 1);
+        }
+        // Moved off screen, every copy falls back to scale 1 and alpha 0.75.
         emphasize.GetComponent<RectTransform>().anchoredPosition = new Vector2(1000, 0);
         Loop.Run(0.3f);
-        Assert.Equal(1, imgs[1].transform.localScale.x);
-        Assert.Equal(0.75f, imgs[1].color.a);
+        for (int i = 1; i < imgs.Length; i++)
+        {
+            Assert.Equal(1, imgs[i].transform.localScale.x);
+            Assert.Equal(0.75f, imgs[i].color.a);
+        }
     }
 
     [Fact]
@@ -101,7 +109,11 @@
         Loop.Set(on, "uiEffect", effect);
         Loop.Set(on, "isStartOnStart", true);
         UiEffectController off = new GameObject("off").AddComponent<UiEffectController>();
-        Loop.Set(off, "uiEffect", effect);
+        // The idle controller gets an effect of its own, so nothing the running controllers do
+        // through theirs can stand in for, or undo, its result.
+        var offEffect = new UiEffectController.UiEffect.Emphasize();
+        Loop.Set(offEffect, "img", img);
+        Loop.Set(off, "uiEffect", offEffect);
         // A copy made before the first frame also starts on its own and gets its own image.
         UiEffectController placed = Object.Instantiate(on);
         Loop.Frame();
